When recalculating or clearing an event condition fails in the database, the log holds only the SQL exception. It need not say which condition was involved, or from what date. The log should identify the operation, its arguments and the SQL error details, so a failure can be traced.

Both catch blocks close the statement and then pass the bare SqlException to Logs.Log. That exception describes what the server objected to, but the values the method was called with are only in idAgg and recalcFrom, and neither reaches the log. Unless the procedure puts the id in its own error text, two failures on different conditions can look the same. The result of Recalculate is also ignored by its caller in the aggregation parameters code, so the log is the main place to reconstruct what happened.

I build one line of context at the top of each catch block and log it as an Exception, because Logs.Log already accepts exceptions at the Error level. Wrapping the SqlException as an inner exception and logging only the wrapper would be shorter, but how Logs renders inner exceptions still has to be checked, and the original details could be lost. So the existing entry stays and the context precedes it. Logging before stmt.Close() also matters: if Close throws on a broken connection, the present code never reaches its log call, which is why I include the server's message too.

Take Recalculate with idAgg 42 and recalcFrom midnight on 1 March 2024, hitting a deadlock, error 1205 at severity 13. Today the log gets the exception alone. With the new lines it first gets an entry starting "Recalculate failed: idEventCondition=42, recalcFrom=2024-03-01T00:00:00.0000000, SQL error 1205, severity 13", then the same exception as before. For RemoveAggregation with 42 the entry starts "RemoveAggregation failed: idEventCondition=42" and has no date.

The round-trip date format keeps the entry independent of the user's regional settings and preserves fractions of a second. E.Procedure can be empty, for example on a connection failure, so I quote it to make an empty value obvious. A test should force a SqlException in each method and pin down that the context entry carries the right id, comes first, and is followed by the original exception.

@@ -60,6 +60,15 @@
             }
             catch (SqlException E)
             {
+                // The SqlException need not say which condition was being processed, so the
+                // arguments of this call are logged ahead of it, before Close can fail.
+                string context = string.Format(
+                    "Recalculate failed: idEventCondition={0}, recalcFrom={1:o}, " +
+                    "SQL error {2}, severity {3}, procedure '{4}', line {5}: {6}",
+                    idAgg, recalcFrom,
+                    E.Number, E.Class, E.Procedure, E.LineNumber, E.Message);
+                Logs.Log(Logs.LogLevel.Error, new Exception(context));
+
                 if (stmt != null)
                     stmt.Close();
                 Logs.Log(Logs.LogLevel.Error, E);
@@ -119,6 +128,14 @@
             }
             catch (SqlException E)
             {
+                // As in Recalculate, the condition is logged ahead of the exception itself.
+                string context = string.Format(
+                    "RemoveAggregation failed: idEventCondition={0}, " +
+                    "SQL error {1}, severity {2}, procedure '{3}', line {4}: {5}",
+                    idAgg,
+                    E.Number, E.Class, E.Procedure, E.LineNumber, E.Message);
+                Logs.Log(Logs.LogLevel.Error, new Exception(context));
+
                 if (stmt != null)
                     stmt.Close();
                 Logs.Log(Logs.LogLevel.Error, E);
